The contact form tests only ever send plain ASCII text. The mail is declared as HTML in UTF-8 and its body is base64-encoded, but with ASCII-only fields a wrong charset or a double encoding would still pass unnoticed. Portuguese-speaking visitors routinely type accents in their city, profession and message, so this is exactly the input most likely to break. I want a test that sends accented text and confirms it arrives intact in the mailed body. The log-reading and body-decoding steps should be shared between tests, not written out inline in one of them.

Right now EnviaAMensagemAoDestino counts the logged messages, posts the form, and re-reads the log to check that exactly one message was added. It then takes the last one, checks four header lines, and decodes the body inline. The decoding splits the message on the empty b'' line, keeps the lines that start with b', strips the two-character prefix and the closing quote from each, joins them, base64-decodes the result and reads it as UTF-8. The body is then matched against a regex that walks through the table cells in order.

Every field in Formulario is plain ASCII: "Maria Souza", "Nutricionista", "Recife/PE", "Quando abrem as inscricoes?". The message text is even spelled without its cedilla and tilde. This means the UTF-8 step in the decode is never really tested. ASCII bytes are the same in UTF-8, Latin-1 and most other charsets. So if the page built the body in another encoding while the header still said charset=utf-8, or if the body were encoded twice, the regex would still match and the test would pass. Accented input is what real visitors of a Portuguese-language contact page type, so this is the gap that matters most.

My fix is a second success test that sends accented values and checks they come back unchanged in the decoded body. For the message I use "Quando abrem as inscrições?", for the profession "Fonoaudióloga", and for city/state "São Paulo/SP". Three fields give three separate chances to catch a mangled character, and they cover ç, õ, ó and ã. I keep the subject and name ASCII on purpose. Non-ASCII in the Subject and From headers would probably go out as RFC 2047 encoded words, and that is a separate question from how the body is encoded.

The new test needs the same two steps as the existing one: confirm exactly one new message and get it, then decode its body. Instead of copying the decode expression, I move it into a static helper, Corpo, and its explanatory comment goes with it. I also add a helper, NovaMensagem, that re-reads the log, asserts the count went up by exactly one from a given starting count, and returns the last message. EnviaAMensagemAoDestino uses both helpers too. Its checks stay identical: the same count assertion, the same header Contains calls and the same body regex. They just run through shared code now, so nothing is loosened. I don't change Formulario's signature. The new test calls Formulario("txtMensagem", ...) for one field and then sets the other two on the returned dictionary, which is a plain Dictionary<string, string>.

I use Assert.Contains for each accented cell rather than another long ordered regex. The order of the cells is already pinned by the first test, and separate Contains assertions report exactly which field came back wrong. The new test also repeats the charset=utf-8 header check. The point of the test is that the declared charset and the actual bytes agree, and asserting the header next to the decoded body makes that link clear.

Here is an example. With the current form, the message cell decodes to "<td>Quando abrem as inscricoes?</td>", and it decodes to the same text whether the page wrote UTF-8 or Latin-1. With the new form, a correct UTF-8 body holds the bytes C3 A7 for ç and C3 B5 for õ, and Encoding.UTF8.GetString gives back "<td>Quando abrem as inscrições?</td>", so the assertion passes. If the page wrote Latin-1 instead, ç would be the single byte E7. That byte is not valid UTF-8 on its own, so decoding would produce a replacement character and the Contains check would fail. If the text were encoded twice, ç would come out as "Ã§" and fail the same way.

There are a few edge cases. This assumes Site.Enviar posts the form values as UTF-8; it probably does, but that still has to be checked if the new test fails, because a failure there would look like a page fault. The counting approach still works with older log entries, because NovaMensagem compares against the count taken just before the post. Tests in one xunit class run one after another, so RecusaMensagemVaziaEAvisaQuandoOServidorNaoResponde cannot kill the mail server while the new test is sending. If that test runs first, its finally block restarts the server before the new test runs, as it already does for EnviaAMensagemAoDestino.

I also update the file's header comment. It describes how the tests read the log, and it should now also say that the bodies are base64-encoded UTF-8 and that accented text is sent to check this. Otherwise a reader might think the non-ASCII values in the new test are accidental.

The new test pins down the body encoding end to end: the page must encode accented field values in the body exactly as the charset=utf-8 header says. The shared helpers keep the one-new-message rule and the decode rule in one place each, so both success tests enforce them the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the contact form, which sends mail to the site's mail server. Each message the server
  * receives is written to logs/mail.log, which the tests read back. Tests count the messages before
- * and after posting, so earlier entries in the log do not affect the result.
+ * and after posting, so earlier entries in the log do not affect the result. Message bodies are
+ * base64-encoded UTF-8, so one test sends accented text to check that it arrives intact.
  */
 using System.Text;
 using Xunit;
@@ -36,6 +37,27 @@
         return File.ReadAllText(Path.Combine(Site.Raiz, "logs/mail.log")).Split("---------- MESSAGE FOLLOWS ----------").Skip(1).ToArray();
     }
 
+    /// <summary>
+    /// Única mensagem registrada desde a contagem informada.
+    /// </summary>
+    static string NovaMensagem(int enviadas)
+    {
+        string[] mensagens = Mensagens();
+        Assert.Equal(enviadas + 1, mensagens.Length);
+        return mensagens.Last();
+    }
+
+    /// <summary>
+    /// Corpo HTML decodificado da mensagem.
+    /// </summary>
+    static string Corpo(string mensagem)
+    {
+        // The body follows the empty b'' line. Each b'...' line loses its two-character prefix and
+        // its closing quote, then the joined base64 is decoded as UTF-8.
+        return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(
+            mensagem.Split("b''")[1].Split('\n').Where(linha => linha.StartsWith("b'")).Select(linha => linha[2..^1]))));
+    }
+
     [Fact]
     public void EnviaAMensagemAoDestino()
     {
@@ -43,21 +65,36 @@
 
         Assert.Equal("Mensagem enviada com sucesso!", Site.Enviar("fale.aspx", Formulario()));
 
-        string[] mensagens = Mensagens();
-        Assert.Equal(enviadas + 1, mensagens.Length);
-        string mensagem = mensagens.Last();
+        string mensagem = NovaMensagem(enviadas);
         // Each logged line is wrapped as b'...', so the expected header text includes that
         // wrapping.
         Assert.Contains("b'From: \"Maria Souza\" <maria@cliente.example>'", mensagem);
         Assert.Contains("b'To: cursos@instituto.example'", mensagem);
         Assert.Contains("b'Subject: [FALE CONOSCO] - Cursos de 2027'", mensagem);
         Assert.Contains("b'Content-Type: text/html; charset=utf-8'", mensagem);
-        // The body follows the empty b'' line. Each b'...' line loses its two-character prefix and
-        // its closing quote, then the joined base64 is decoded as UTF-8.
-        string corpo = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(
-            mensagem.Split("b''")[1].Split('\n').Where(linha => linha.StartsWith("b'")).Select(linha => linha[2..^1]))));
+        string corpo = Corpo(mensagem);
         Assert.Matches(@"<td>Maria Souza</td>[\s\S]*<td>maria@cliente.example</td>[\s\S]*<td>Nutricionista</td>[\s\S]*" +
             @"<td>Recife/PE</td>[\s\S]*<td>Cursos de 2027</td>[\s\S]*<td>Quando abrem as inscricoes\?</td>", corpo);
+    }
+
+    [Fact]
+    public void PreservaAcentosNoCorpo()
+    {
+        // Non-ASCII text checks that the body really travels as UTF-8, as the Content-Type header
+        // declares; plain ASCII fields would decode the same under any ASCII-compatible charset.
+        Dictionary<string, string> formulario = Formulario("txtMensagem", "Quando abrem as inscrições?");
+        formulario["txtProfissao"] = "Fonoaudióloga";
+        formulario["txtCidadeEstado"] = "São Paulo/SP";
+        int enviadas = Mensagens().Length;
+
+        Assert.Equal("Mensagem enviada com sucesso!", Site.Enviar("fale.aspx", formulario));
+
+        string mensagem = NovaMensagem(enviadas);
+        Assert.Contains("b'Content-Type: text/html; charset=utf-8'", mensagem);
+        string corpo = Corpo(mensagem);
+        Assert.Contains("<td>Fonoaudióloga</td>", corpo);
+        Assert.Contains("<td>São Paulo/SP</td>", corpo);
+        Assert.Contains("<td>Quando abrem as inscrições?</td>", corpo);
     }
 
     [Fact]
